The tests check the hero's health only at the edges: one hit (60, or 74 with the horse) and death after three hits. Nothing shows the hero still alive after two hits, or that the horse lives through three. Nothing shows that a revived hero survives exactly one more hit, that a stored best above the run's score stays, or that half damage from a double door is limited to that door. Please cover the health of a whole life, hit by hit, so a change to damage or to the death check fails a test.

Health is checked in a few separate places today. AHitCostsHealthCrushesTheDoorAndPassesSwipesOn shows that one hit on a fresh run leaves 60 and that the bar's x scale reads 0.6. TheHorseTakesLessDamageAndSoundsLikeAHorse shows that one hit with the horse leaves 74. TheAdRevivesTheHeroOnce shows that a revive sets health to 45. ADoubleDoorWithAnOpenLeafDoesHalfDamage shows that a hit on a double door with one leaf open leaves 80, and its comment calls 40 a full hit. Death is only reached through Die, which lays three click doors and hits the Death child of each by id.

This leaves the steps between those points untested. No test looks at the hero after two hits. A change that made the second hit fatal, or the third one harmless, would show up only indirectly, if at all. Die hides the count: it always hits three times, so it would still pass if death came at the second hit. The horse's reduced damage is checked once, so a change where the horse still dies after three hits, like a hero without a gift, would go unnoticed.

ASecondDeathOffersNoAd has the same gap. After the revive it calls Die again, which hits three times. The test proves the second death happens and offers no ad. It does not prove that 45 health lasts exactly one more hit. By the numbers already in the file, 45 minus a full 40 leaves 5, and the next hit must kill. Both are worth pinning.

The death test only covers a first best score: BestScore and BestScoreMan go from nothing to 1. It never shows that a lower score leaves a higher stored best alone. That matters more than the first case, because writing the run's score without comparing would still pass the current test.

First the helpers. The body of Die's loop, which lays a click door and hits its Death child by id, is the one safe way to land a hit on a fresh door. I want to call it a chosen number of times, so I pull it out into a small Hit method and have Die call Hit three times. Die behaves exactly as before, so every test that uses it is unaffected. I also considered passing the count to Die, but then "Die (2)" reads as if two hits always kill, which is exactly what these tests need to question. A plain Hit with asserts between the calls says what each step is expected to do. The header comment describes how the helpers build on each other, so it has to mention Hit. Die's inline comment about landing on different doors moves into Hit's summary, where it now belongs.

The first new case runs two hits and expects health 20, state alive, a bar of 0.2 and no active Ad offer. A third hit should then give the death state and an active Ad offer. The 20 comes from 100 − 40 − 40, using the full hit of 40 from the double-door comment and the 60 left after one hit. The bar value follows the file's own rule that 60 gives 0.6. For the no-offer check I use GameObject.Find, as the file already does for objects that should be inactive.

The best-score case sets BestScore and BestScoreMan to 5 before Run, the same way Game stores the gift before clicking Play, so the menu and level start with them in place. It then scores one door with a swipe and calls Die. The death screen should show "1", and both prefs should still read 5. Today the only known result is that a best of 0 becomes 1. With a stored 5, a comparing implementation keeps 5 and a blind write would store 1. The test accepts only the first.

For ASecondDeathOffersNoAd I replace the second Die with two Hit calls and assert in between. After the first hit, health is 5, the state is alive and the bar reads 0.05. After the second hit the state is death, and the existing check that there is no Ad offer still follows. The final assertions stay, and the test now also pins how many hits the revive buys. Die's third hit was never needed for those assertions, so no check gets weaker.

The horse case hits three times and expects 22, alive, and a bar of 0.22. The 22 comes from 100 − 3 × 26, where 26 is the cost the existing horse test implies (100 to 74). A fourth hit should kill. Without a gift, the same three hits end the run, so this is the behaviour that actually sets the horse apart. The existing test shows only a smaller number after one hit.

The double-door test gets one more step. After the half hit leaves 80, Hit lays an ordinary click door and hits it. The expected result is 40, because halving should belong to the leaf-open door and not stay with the hero. If the halving stuck, the result would be 60. This reuses the test's state instead of building a new run.

There are edge cases. The Health bar is read only while the hero is alive, because I do not know whether it is clamped or hidden at death. For the same reason I never assert health after a fatal hit. Each Hit lays a new click door through Lay, which narrows InstCTRL.inst.doors to one click door. So every later door in that test is a click door, which is all Hit needs. Every hit goes by instance id, so duplicate names like "Death" from earlier doors cannot be chosen by mistake. "hit Death" in the double-door test still runs before any extra door is laid, as it does now.

I keep the hard mode and cup gift out of this. Their damage is not stated anywhere in the file, so any number I wrote for them would be a guess, not a check.

The cases pin: alive at 20 after two hits and dead at the third; a stored best of 5 kept against a score of 1; a revived hero at 5 after one hit and dead at the next; the horse alive at 22 after three hits and dead at the fourth; and a full 40 charged after a half-damage door. Die, Lay and the existing tests keep their current behaviour.

@@ -4,7 +4,8 @@
  * the captured console. The assembly attribute keeps tests from running at once, because
  * Console.SetOut and the Engine statics are shared by the whole process. The helpers build on each
  * other: Game loads level 1, Run also presses the lift's Start, Lay forces the next door's state
- * and passes an End trigger, and Die repeats a Death hit on three new doors.
+ * and passes an End trigger, Hit lands on the Death child of one new click door, and Die repeats
+ * Hit three times.
  */
 using System;
 using System.IO;
@@ -102,12 +103,24 @@
 	/// </summary>
 	string Id (Component c) { return "#" + c.gameObject.GetInstanceID (); }
 
+	/// <summary>
+	/// Lays a click door and hits its Death child by id, so each call lands on a door of its own
+	/// and never on one that an earlier hit has crushed.
+	/// </summary>
+	void Hit ()
+	{
+		Do ("hit " + Id (Lay (DoorCTRL.DoorState.click).transform.Find ("Death")));
+	}
+
+	/// <summary>
+	/// Three full hits of 40 end a life begun at 100 health; the horse and a revived hero need
+	/// another count of hits, so their tests call Hit themselves.
+	/// </summary>
 	void Die ()
 	{
 		for (int i = 0; i < 3; i++) {
-			// Each hit targets the Death child of a newly laid click door by id, so the three hits
-			// land on three different doors.
-			Do ("hit " + Id (Lay (DoorCTRL.DoorState.click).transform.Find ("Death")));
+			// Each hit lands on a newly laid door, so the three hits land on three different doors.
+			Hit ();
 		}
 	}
 
@@ -309,6 +322,37 @@
 	}
 
 	[Fact]
+	public void TwoHitsLeaveTheHeroAliveAndTheThirdKills ()
+	{
+		Run ();
+		Hit ();
+		Hit ();
+		// Two hits of 40 leave 20 of the starting 100, and the bar follows at 0.2.
+		Assert.Equal (20, Hero.health);
+		Assert.Equal (Movement.PlayerState.alive, Movement.playerState);
+		Assert.Equal (0.2f, Find ("Health").transform.localScale.x, 3);
+		Assert.False (GameObject.Find ("Ad offer"));
+		Hit ();
+		Assert.Equal (Movement.PlayerState.death, Movement.playerState);
+		Assert.True (Find ("Ad offer").activeInHierarchy);
+	}
+
+	[Fact]
+	public void DeathKeepsAHigherStoredBest ()
+	{
+		// Stored in the menu before the run, like the gift in Game.
+		PlayerPrefs.SetInt ("BestScore", 5);
+		PlayerPrefs.SetInt ("BestScoreMan", 5);
+		Run ();
+		Do ("swipe up");
+		Die ();
+		// A score of 1 shows on the death screen but replaces neither stored best of 5.
+		Assert.Equal ("1", Find ("Death screen/Score").GetComponent<Text> ().text);
+		Assert.Equal (5, PlayerPrefs.GetInt ("BestScore"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("BestScoreMan"));
+	}
+
+	[Fact]
 	public void TheAdRevivesTheHeroOnce ()
 	{
 		Run ();
@@ -404,6 +448,21 @@
 	}
 
 	[Fact]
+	public void TheHorseOutlastsThreeHits ()
+	{
+		Run ((int)GiftHelper.GiftState.horse);
+		Hit ();
+		Hit ();
+		Hit ();
+		// Three hits of 26 leave 22 of 100, where three full hits end the run without a gift.
+		Assert.Equal (22, Hero.health);
+		Assert.Equal (Movement.PlayerState.alive, Movement.playerState);
+		Assert.Equal (0.22f, Find ("Health").transform.localScale.x, 3);
+		Hit ();
+		Assert.Equal (Movement.PlayerState.death, Movement.playerState);
+	}
+
+	[Fact]
 	public void TheCupSetsItsOwnSpeeds ()
 	{
 		Run ((int)GiftHelper.GiftState.cup);
@@ -474,7 +533,12 @@
 		Do ("click Ad offer", "wait 0.5");
 		// Revived from near starting speed, the hero runs at 10, where a speed of 19 gave 13.
 		Assert.Equal (10, Hero.speed, 3);
-		Die ();
+		// The revive's 45 health outlasts one hit of 40 but not a second.
+		Hit ();
+		Assert.Equal (5, Hero.health);
+		Assert.Equal (Movement.PlayerState.alive, Movement.playerState);
+		Assert.Equal (0.05f, Find ("Health").transform.localScale.x, 3);
+		Hit ();
 		Assert.Equal (Movement.PlayerState.death, Movement.playerState);
 		Assert.False (GameObject.Find ("Ad offer"));
 	}
@@ -496,5 +560,8 @@
 		// With one leaf already open the hit costs 20 health, half the 40 of a full hit that
 		// leaves 60.
 		Assert.Equal (80, Hero.health);
+		// The halving belongs to that door alone: a click door laid after it costs the full 40.
+		Hit ();
+		Assert.Equal (40, Hero.health);
 	}
 }
